The contact-history tests repeat the same steps by hand. Each one queues an answer for the history form and then clicks the customer's history cell. Each one also skips the new-row placeholder in its own way: one filters it out, the other subtracts one. The five summary columns are listed cell by cell. After the restart only the count and the handler are checked, so a date, subject or number lost on reload would go unnoticed. The tests should read as steps of the scenario and share one way of reading saved entries. The full summary should be checked after the restart as well, without dropping any existing check.

Both tests follow the same routine to reach the history form. They call `Ui.On<HistoryForm>` with an answer and then `Ui.ClickCell(grid, "対応履歴", 0)` on the main grid. This pair appears three times: twice in the first test and once in the CSV test. The file's header explains why the order matters: the form opens from the click, so the answer has to be queued first. That rule is now repeated at each call site and written down only in the file's header. Putting the pair into one static helper next to `HistoryGrid` lets the order be stated once in a comment. A future test can then no longer swap the two calls by mistake.

The second repeated idea is "the saved entries of the history grid". The first test reads them with `Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)`. The CSV test gets the count as `HistoryGrid(f).Rows.Count - 1`, with a comment about the placeholder. These are two encodings of the same rule. The subtraction only holds while exactly one placeholder row sits at the end. The filter does not depend on that. A small helper that returns the non-new rows as an array, in grid order, serves both tests: the subject list and the imported count.

The third pattern is the summary check. The first test asserts five cells one by one: `最新対応日`, `直近の件名`, `直近の対応者`, `直近の対応番号` and `対応回数`. After the restart it checks only `対応回数` and `直近の対応者`. That gap is a real weakness. If the reload rebuilt the count and the handler correctly but dropped the date, subject or number, the test would still pass. One assertion helper that takes the expected value of every summary column fixes the repetition. It also makes the post-restart check as strict as the first one at no extra cost.

I considered a single larger helper that opens the form, adds rows and saves, but I am not choosing it. The two tests do very different things inside the form. One types two rows and sets a handler. The other nests the import dialog and reads back a Tag. A generic "edit history" helper would need several callbacks and would hide the steps the tests are about. Keeping the callback shape of `Ui.On` means each test still shows exactly what it does inside the form, and only the open-then-answer order is factored out.

For the opener, I pass the caller's action on as `f => answer(f)` rather than handing the `Action<HistoryForm>` straight to `Ui.On`. The existing lambdas show that `Ui.On<HistoryForm>` accepts a void lambda taking a `HistoryForm`. The wrapper compiles against whatever delegate type that parameter probably has, so nothing depends on it being exactly `Action<T>`. The grid and the row index are parameters. Today every call uses row 0, but the summary helper takes a row too, so the two read alike.

The summary helper takes strings for all five values, since the test already compares against string literals such as `"2"` for the count. `Assert.Equal` with a string expected and the cell's `object` value resolves the same way the literal calls do now. So the comparison semantics do not change for the first five checks of the first test.

Concretely, the first test saves two entries, dated 2026/11/01 and 2026/12/01. Today it checks "2026/12/01", "見積提出", "スタッフ", "A-2" and "2" right after saving. After the restart it checks only "2" and "スタッフ". With the helper, both moments check the full tuple "2026/12/01", "見積提出", "スタッフ", "A-2", "2". The post-restart check gains three assertions. That sharpens the test and loosens nothing. The comment explaining that every value comes from the later entry stays above the first call, and it remains true.

The subject read-back becomes `SavedEntries(f).Select(...)`, so the comment about skipping the placeholder moves to the helper. The expected array `{ "初回訪問", "見積提出" }` keeps its stored order, since the helper preserves grid order and only filters. The detailed search part of the first test is left alone. It does not open the history form, and its row count assertion of 2 describes the main grid, not the history grid.

In the CSV test the file holds sixteen data rows. With the placeholder at the end, the grid probably has 16 rows after the import. Today's count is then 16 − 1 = 15, and counting the non-new rows also gives 15. The two agree whenever the placeholder exists, which the first test's filter already assumes. The handler key is read today as `HistoryGrid(f)["対応者", 0].Tag`. Row 0 is a real entry, so `entries[0].Cells["対応者"].Tag` is the same cell. Taking the rows once into a local avoids looking up the grid twice. The `(long)` cast and the expected `1L` stay, along with the comment about マネージャー sitting at index 1.

The limit assertions stay exactly as they are. These are `Assert.Equal(15, imported)`, the message prefix check, the `"15"` count in the main grid and the reload through `DataReaderOfHistory`. I do not fold the CSV test's summary into the new assertion helper. That would mean asserting a latest date, subject and handler display for imported rows, which the test does not check today. I would be guessing how the import fills the handler cell. The count check there stays on its own.

The nested `Ui.On<ImportOfHistoryForm>` stays inside the history answer, and the file dialog and message box are still queued in the order the import opens them. Only the outer `Ui.On<HistoryForm>` plus click becomes the opener. The opener keeps the queue-then-click order, so the nested queueing happens at the same moment as before: when the history form is up and before `importButton` is clicked.

Several edge cases are worth stating. If an import ever yielded zero rows, reading `entries[0]` throws an index exception, where today's code would read the placeholder's Tag and fail on the cast. Either way the test fails, just with a different exception. The helpers are private statics of the test class, so no other file can depend on them. `HistoryGrid` keeps its name and its `Single()` guard, and `SavedEntries` builds on it, so the "exactly one grid" check still applies to every read. No new imports are needed: `System`, `System.Linq` and `System.Windows.Forms` are already present for `Action`, `Cast`/`Where`/`ToArray` and `DataGridViewRow`.

@@ -22,6 +22,31 @@
 			return Ui.FindAll<DataGridViewEx>(f).Single();
 		}
 
+		// Reads the saved entries in their stored order; the new-row placeholder is skipped.
+		static DataGridViewRow[] SavedEntries(HistoryForm f)
+		{
+			return HistoryGrid(f).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+		}
+
+		// HistoryForm opens from a click on the customer's history cell, so its answer is queued
+		// with Ui.On before that click.
+		static void OpenHistory(DataGridViewEx grid, int row, Action<HistoryForm> answer)
+		{
+			Ui.On<HistoryForm>(f => answer(f));
+			Ui.ClickCell(grid, "対応履歴", row);
+		}
+
+		// Checks every summary column of a main grid row: the latest entry's date, subject,
+		// handler and number, and the entry count.
+		static void AssertSummary(DataGridViewEx grid, int row, string date, string subject, string handler, string number, string count)
+		{
+			Assert.Equal(date, grid["最新対応日", row].Value);
+			Assert.Equal(subject, grid["直近の件名", row].Value);
+			Assert.Equal(handler, grid["直近の対応者", row].Value);
+			Assert.Equal(number, grid["直近の対応番号", row].Value);
+			Assert.Equal(count, grid["対応回数", row].Value);
+		}
+
 		[Fact]
 		public void SavedEntriesUpdateTheRowAndAreFoundAgain()
 		{
@@ -31,7 +56,7 @@
 				mainForm form = Ui.Start(home);
 				DataTests.AddCustomer(form, "加藤", "かとう");
 				DataGridViewEx grid = form.MainFormDataGridView;
-				Ui.On<HistoryForm>(f =>
+				OpenHistory(grid, 0, f =>
 				{
 					DataGridViewEx history = HistoryGrid(f);
 					history.Rows.Add("2026/11/01", "初回訪問", "説明", "", "A-1");
@@ -39,25 +64,17 @@
 					history["対応者", 1].Value = "スタッフ";
 					Ui.Click(f, "saveButton");
 				});
-				Ui.ClickCell(grid, "対応履歴", 0);
 				// Every summary value comes from the entry dated 2026/12/01, the later of the two,
 				// and the count covers both entries.
-				Assert.Equal("2026/12/01", grid["最新対応日", 0].Value);
-				Assert.Equal("見積提出", grid["直近の件名", 0].Value);
-				Assert.Equal("スタッフ", grid["直近の対応者", 0].Value);
-				Assert.Equal("A-2", grid["直近の対応番号", 0].Value);
-				Assert.Equal("2", grid["対応回数", 0].Value);
+				AssertSummary(grid, 0, "2026/12/01", "見積提出", "スタッフ", "A-2", "2");
 				form.Close();
 
 				form = Ui.Start(home);
 				grid = form.MainFormDataGridView;
-				Assert.Equal("2", grid["対応回数", 0].Value);
-				Assert.Equal("スタッフ", grid["直近の対応者", 0].Value);
+				// The whole summary survives the restart, not only the count and the handler.
+				AssertSummary(grid, 0, "2026/12/01", "見積提出", "スタッフ", "A-2", "2");
 				string[] subjects = null;
-				// The new-row placeholder is skipped, so only saved entries are read, in their
-				// stored order.
-				Ui.On<HistoryForm>(f => { subjects = HistoryGrid(f).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells["件名"].Value).ToArray(); f.Close(); });
-				Ui.ClickCell(grid, "対応履歴", 0);
+				OpenHistory(grid, 0, f => { subjects = SavedEntries(f).Select(r => (string)r.Cells["件名"].Value).ToArray(); f.Close(); });
 				Assert.Equal(new[] { "初回訪問", "見積提出" }, subjects);
 
 				// The detailed search finds the customer by the older entry's subject.
@@ -88,7 +105,7 @@
 				File.WriteAllText(csv, lines.ToString(), Encoding.GetEncoding(932));
 				int imported = 0;
 				long key = 0;
-				Ui.On<HistoryForm>(f =>
+				OpenHistory(form.MainFormDataGridView, 0, f =>
 				{
 					Ui.On<ImportOfHistoryForm>(i =>
 					{
@@ -99,14 +116,14 @@
 						Ui.Click(i, "button1");
 					});
 					Ui.Click(f, "importButton");
-					// One is subtracted for the new-row placeholder.
-					imported = HistoryGrid(f).Rows.Count - 1;
+					// Only saved entries are counted, so the new-row placeholder stays out.
+					DataGridViewRow[] entries = SavedEntries(f);
+					imported = entries.Length;
 					// The handler cell's Tag holds the handler's id; マネージャー is at index 1 of the
 					// fresh table, after the empty entry.
-					key = (long)HistoryGrid(f)["対応者", 0].Tag;
+					key = (long)entries[0].Cells["対応者"].Tag;
 					Ui.Click(f, "saveButton");
 				});
-				Ui.ClickCell(form.MainFormDataGridView, "対応履歴", 0);
 				Assert.Equal(15, imported);
 				Assert.Equal(1L, key);
 				Assert.StartsWith("ライセンス認証されていないので、15件", Ui.Messages.Single());
